The blinking of a lock part always runs at one fixed speed: 0.2 seconds on the green material and 0.2 seconds on the normal one. There is no way to make a part blink slower or faster, for example to draw more attention to it. Callers should be able to choose the blink speed when they start the blink. Calling start again with a new speed should replace the running blink rather than stack a second one. Existing calls must keep today's speed.

Right now `OpenTwinkle(_normal, _green)` stores the two materials and starts the `Twinkle` coroutine by name. `Twinkle` puts `green` on the renderer, waits `WaitForSeconds(0.2f)`, puts `normal` back, waits another `0.2f`, then starts itself again. Both waits are literal constants inside the coroutine, so nothing outside the class can change the rhythm. The only control a caller has is on or off, through `OpenTwinkle` and `ClosedTwinkle`.

I will give `OpenTwinkle` an optional third parameter for the seconds spent on each material, defaulting to 0.2f. The value goes into a private field that `Twinkle` reads for both waits. A default parameter keeps every existing two-argument call compiling and blinking exactly as before; `ClosedSelfLock` probably starts its items with the two-material call. I am not adding a separate overload, because an optional parameter is the smallest change. I am also not making the field a public inspector value, because `OpenTwinkle` would overwrite it on every call anyway. A single interval for both halves matches how the coroutine is built today, with equal green and normal phases. Separate on and off durations can come later if anyone needs them.

The coroutine reads the field on every wait, so a second `OpenTwinkle` call with a new interval would otherwise leave the old chain running next to a new one. Two chains would fight over `render.material` out of step with each other. So `OpenTwinkle` first calls `StopCoroutine("Twinkle")` and then starts it again. That is the same by-name stop `ClosedTwinkle` already uses, so the self-restarting chain ends cleanly. This does change one behaviour: today a repeated `OpenTwinkle` call stacks a second chain, and afterwards only one runs. That is the point of the task. An interval of zero or below is not allowed. `WaitForSeconds(0)` would make the coroutine swap materials every frame, which looks like flicker rather than a blink. Non-positive values therefore fall back to 0.2f. `OnClickEvent` and `ClosedTwinkle` stay as they are.

Some examples. `OpenTwinkle(n, g)` keeps the interval at 0.2f, so green shows for 0.2 s and normal for 0.2 s, a full cycle of 0.4 s, about 2.5 blinks a second, the same as today. `OpenTwinkle(n, g, 0.5f)` gives 0.5 s green and 0.5 s normal, one blink per second, where the present code has no way to express this. `OpenTwinkle(n, g, 0f)` falls back to 0.2f. Calling `OpenTwinkle(n, g, 0.5f)` and then `OpenTwinkle(n, g, 0.1f)` leaves exactly one chain, running at 0.1 s per phase.

A test should pin down several things. A two-argument call alternates materials every 0.2 s. A custom interval changes both phases equally. A non-positive interval behaves like the default. After a second `OpenTwinkle` only one alternation is running. `ClosedTwinkle` still ends on `normal`. The doc comment on `Twinkle` currently names the fixed 0.2 s; I will rewrite it to describe the configurable interval and its default.

@@ -55,15 +55,24 @@
         }
 
         /// <summary>
+        /// Seconds each material stays on the renderer while twinkling.
+        /// </summary>
+        private float twinkleInterval = 0.2f;
+
+        /// <summary>
         /// 闪烁效果的两个材质
         /// </summary>
         /// <param name="_normal"></param>
         /// <param name="_green"></param>
-        public void OpenTwinkle(Material _normal,Material _green)
+        /// <param name="_interval">Seconds per material; values of 0 or less use 0.2 s.</param>
+        public void OpenTwinkle(Material _normal,Material _green, float _interval = 0.2f)
         {
             // Stores both materials so that ClosedTwinkle can put the normal one back.
             normal = _normal;
             green = _green;
+            twinkleInterval = _interval > 0f ? _interval : 0.2f;
+            // Ends a twinkle that is already running so only one chain uses the new interval.
+            StopCoroutine("Twinkle");
             StartCoroutine("Twinkle");
         }
 
@@ -77,15 +86,16 @@
         }
 
         /// <summary>
-        /// Shows green for 0.2 s and normal for 0.2 s, about 2.5 blinks a second. It restarts
-        /// itself by name so StopCoroutine("Twinkle") can end it.
+        /// Shows green for twinkleInterval seconds and then normal for the same time; with the
+        /// default 0.2 s that is about 2.5 blinks a second. It restarts itself by name so
+        /// StopCoroutine("Twinkle") can end it.
         /// </summary>
         IEnumerator Twinkle()
         {
             render.material = green;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(twinkleInterval);
             render.material = normal;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(twinkleInterval);
             StartCoroutine("Twinkle");
         }
 
